Explosions have three problems today. First, an explosion re-checks its area on every frame of its window. Nothing stops it from damaging and knocking back the same player again and again, so the total damage depends on frame rate. Second, knockback is measured from the transform of whatever exploded, and that bullet or object is usually destroyed straight away. Third, a level fade clears the particles but leaves the damage windows running.

Each explosion should hit each player at most once, keep working after its source is gone, and end cleanly on a scene transition.

Today PlayExplosionEffect emits fifty particles, plays the sound and starts ExplosionDamageCoroutine with the position, the damage amount and the caller's transform. After a one-frame wait the coroutine loops while its timer is below _explosionDuration. Each frame it runs Physics2D.OverlapCircleAll with _explosionRadius and _playerLayer. Every non-trigger collider that has a PlayerHealth, and whose owner is neither invincible nor in a fully charged dash, gets ApplyKnockbackHelper followed by TakeDamage. The timer then advances by Time.deltaTime.

Nothing in that loop remembers who has already been hit. A player standing 1.0 unit from the explosion is inside the default 1.5-unit radius on every frame of the default 0.5-second window. The only thing between that player and a second hit is the IsInvincible check. Whether TakeDamage grants invincibility long enough to cover the rest of the window is decided elsewhere, and it probably does not cover it fully in every case.

If it does not, a run at 60 frames per second makes about 30 overlap checks per explosion, and a run at a higher frame rate makes more. So the damage an explosion deals can scale with frame rate. A player with two solid colliders on the player layer would also be found twice in the same frame.

The second problem is the transform. The bullet passes its own transform when it explodes, and the non-player health path passes its own transform when it dies. Both objects are very probably destroyed in the same frame. The coroutine's first real iteration happens one frame later, so by then explosionTransform is a destroyed object.

ApplyKnockbackHelper is called with PositionCalculation, so it probably reads that transform's position, and a destroyed transform throws. Since knockback is applied before TakeDamage, an exception there would end the coroutine before any damage is dealt. That is worse than a cosmetic glitch.

The third problem is the fade handler. ClearAllParticles clears both particle systems, but any running damage coroutine keeps going. Only the RoundInProgress check stops it, and that check depends on round state rather than on the transition itself. A component whose GameObject is deactivated also has its coroutines stopped silently by Unity, with nothing on the manager side noticing.

I want each explosion to become a small tracked object rather than a handful of coroutine parameters. It holds its position, damage amount, elapsed time, its coroutine handle, a knockback origin, and a set of the PlayerHealth components it has already hit. The manager keeps a list of these live explosions. That list is what the fade handler, OnDisable and the gizmo drawing all need.

The per-frame scan stays. The existing comment is explicit that a player who walks in mid-explosion should still be caught, and a single overlap at the start would lose that. The only difference is that a player already in the hit set is skipped.

I considered making the window a single check. I also considered leaving repeated hits to invincibility frames. The first drops the walk-in behaviour that the comment describes. The second couples explosion damage to a timing rule that this class does not own.

Invincible or dashing players are deliberately not added to the hit set. That keeps today's rule that they take nothing at that moment, and it still lets the explosion catch them later in the window once the state ends. The old combined condition only damaged players for whom TryGetComponent succeeded and both flags were false, and the split checks keep the same order and meaning.

For the transform, the change that looks obvious is a null check before calling ApplyKnockbackHelper. That would silently drop knockback, and possibly damage, for exactly the common case. Instead the manager owns small child transforms named ExplosionKnockbackOrigin. When an explosion starts, it takes one from a stack, or creates one if the stack is empty, and places it at the explosion position. It copies the caller's rotation while that transform is still alive, in case the helper reads more than the position.

The explosion uses this origin for its whole window, and the origin goes back to the stack when the explosion ends. The origins are parented to the manager, so they are destroyed with it. Popping skips entries that Unity has already destroyed, so a stale reference left during teardown does no harm. The explosionTransform parameter and the PlayExplosionEffect signature stay the same, so the bullet and non-player health calls compile and behave as before.

Ending an explosion happens in one place. The coroutine now breaks instead of using yield break when the round stops, so it falls through to the cleanup after the loop. ClearAllParticles first ends every live explosion: it stops each coroutine and returns its origin. A new OnDisable does the same, because Unity stops this component's coroutines when its GameObject is deactivated and their origins would otherwise never be returned.

The end step removes the explosion from the list and ignores one that is already gone, so a stop and a natural end cannot return the same origin twice. The coroutine handle is stored before the explosion is added to the list. The coroutine always yields before it can reach its end, so the handle is set before anything can try to stop it. A duplicate manager that removes its own component runs OnDisable on an empty list, which is harmless.

Two examples show the difference. First, a player stands still at 1.0 unit for the whole window at 60 frames per second with no invincibility from the hit. Today that is up to about 30 TakeDamage calls and 30 knockbacks. After the change it is one of each, on the first frame after the emit.

Second, a bullet explodes and is destroyed in that same frame. Today the first damage frame hands a destroyed transform to the knockback helper. After the change it hands over the manager's origin sitting at the same position, so knockback direction and damage both go through.

The class header comment and the in-loop comment both describe repeated per-frame damage and the particle-only clearing, so both are rewritten to match. The gizmo currently draws the radius only around the manager's own position, which says nothing about where explosions happen. It keeps that preview and also draws each live explosion at its position, with the colour fading as its elapsed time approaches _explosionDuration. A zero duration is guarded.

Tests should pin down several things. A player inside the radius for the full window takes damage exactly once. A player who enters halfway is still hit once. Two overlapping explosions each hit the same player once. An explosion whose source transform is destroyed immediately still applies damage. The fade event leaves no live explosions and returns every origin for reuse.

@@ -1,11 +1,14 @@
 /*
  * A scene-wide singleton that plays bullet impact and explosion particles from two shared particle
  * systems and turns each explosion into a short damage window. PlayExplosionEffect emits
- * particles, plays the sound and starts a coroutine. For _explosionDuration seconds, that
- * coroutine damages and knocks back players inside _explosionRadius on every frame. Both particle
- * systems are cleared when the level has faded out before a new scene loads.
+ * particles, plays the sound and starts a tracked explosion. For _explosionDuration seconds, the
+ * explosion checks every frame for players inside _explosionRadius and damages and knocks back
+ * each of them at most once. Knockback is measured from a pooled origin owned by this manager, so
+ * the caller's transform may be destroyed straight away. Both particle systems are cleared and all
+ * running explosions are ended when the level has faded out before a new scene loads.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mole.AudioManagement;
 using UnityEngine;
 
@@ -19,6 +22,20 @@
     [SerializeField] private float _explosionRadius = 1.5f;
     [SerializeField] private float _explosionDuration = 0.5f;
 
+    // One running explosion: where it is, what it deals, and which players it has already hit.
+    private class ActiveExplosion
+    {
+        public Vector3 Position;
+        public int DamageAmount;
+        public Transform KnockbackOrigin;
+        public float Elapsed;
+        public Coroutine Routine;
+        public readonly HashSet<PlayerHealth> HitPlayers = new();
+    }
+
+    private readonly List<ActiveExplosion> _activeExplosions = new();
+    private readonly Stack<Transform> _freeKnockbackOrigins = new();
+
     private void Awake()
     {
         if (Instance != null && Instance != this)
@@ -32,6 +49,13 @@
         LevelManager.TriggerFullyFadedOutPreNewSceneLoad += ClearAllParticles;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the explosions they drive
+        // are ended here or their origins would never return to the pool.
+        ClearActiveExplosions();
+    }
+
     private void OnDestroy()
     {
         LevelManager.TriggerFullyFadedOutPreNewSceneLoad -= ClearAllParticles;
@@ -39,6 +63,9 @@
 
     private void ClearAllParticles()
     {
+        // Explosions still in their damage window end together with their particles.
+        ClearActiveExplosions();
+
         if (_bulletImpactEffect != null)
         {
             _bulletImpactEffect.Clear();
@@ -85,48 +112,112 @@
         
         SoundManager.PlaySound(SoundType.Explosion, 1f);
 
-        StartCoroutine(ExplosionDamageCoroutine(position, damageAmount, explosionTransform));
-    }
-
-    private IEnumerator ExplosionDamageCoroutine(Vector3 explosionPosition, int damageAmount, Transform explosionTransform)
-    {
-        float timer = 0f;
-
+        ActiveExplosion explosion = new()
+        {
+            Position = position,
+            DamageAmount = damageAmount,
+            KnockbackOrigin = GetKnockbackOrigin(position, explosionTransform)
+        };
+
+        explosion.Routine = StartCoroutine(ExplosionDamageCoroutine(explosion));
+        _activeExplosions.Add(explosion);
+    }
+
+    private IEnumerator ExplosionDamageCoroutine(ActiveExplosion explosion)
+    {
         // The one-frame wait means damage starts on the frame after the particles are emitted.
         yield return null;
-        while (timer < _explosionDuration)
+        while (explosion.Elapsed < _explosionDuration)
         {
             // When the round ends, the explosion deals no further damage.
             if (!LevelManager.Instance.RoundInProgress)
             {
-                yield break;
-            }
-            
+                break;
+            }
+
             // The check repeats on every frame of the duration, so a player who walks in
-            // mid-explosion is also hit. With the defaults the window is 0.5 seconds within 1.5
-            // units.
-            foreach (var playerCollider in Physics2D.OverlapCircleAll(explosionPosition, _explosionRadius, _playerLayer))
+            // mid-explosion is also hit, but a given explosion hits each player only once. With the
+            // defaults the window is 0.5 seconds within 1.5 units.
+            foreach (var playerCollider in Physics2D.OverlapCircleAll(explosion.Position, _explosionRadius, _playerLayer))
             {
                 // Trigger colliders are skipped, so only a player's solid collider counts.
                 if (playerCollider.isTrigger)
                 {
                     continue;
                 }
-                
-                // Invincible players and players in a fully charged dash take no damage. Knockback
-                // is worked out from the explosion transform using the default explosion force.
-                if (playerCollider.TryGetComponent(out PlayerHealth playerHealth) &&
-                    !playerHealth.IsInvincible &&
-                    !playerHealth.PlayerMovement.IsFullyChargedDash)
+
+                if (!playerCollider.TryGetComponent(out PlayerHealth playerHealth) ||
+                    explosion.HitPlayers.Contains(playerHealth))
                 {
-                    playerHealth.gameObject.ApplyKnockbackHelper(explosionTransform, true, playerHealth.IsInvincible, DamageSourceKnockbackDirection.PositionCalculation, Globals.DefaultExplosionKnockbackForce);
-                    playerHealth.TakeDamage(damageAmount, null, false);
+                    continue;
                 }
-            }
-
-            timer += Time.deltaTime;
+
+                // Invincible players and players in a fully charged dash take no damage and are not
+                // marked as hit, so they can still be caught later in the window. Knockback is worked
+                // out from the explosion's own origin using the default explosion force.
+                if (playerHealth.IsInvincible || playerHealth.PlayerMovement.IsFullyChargedDash)
+                {
+                    continue;
+                }
+
+                explosion.HitPlayers.Add(playerHealth);
+                playerHealth.gameObject.ApplyKnockbackHelper(explosion.KnockbackOrigin, true, playerHealth.IsInvincible, DamageSourceKnockbackDirection.PositionCalculation, Globals.DefaultExplosionKnockbackForce);
+                playerHealth.TakeDamage(explosion.DamageAmount, null, false);
+            }
+
+            explosion.Elapsed += Time.deltaTime;
 
             yield return null;
+        }
+
+        EndExplosion(explosion);
+    }
+
+    // Knockback is measured from a transform this manager owns, placed at the explosion, so it stays
+    // valid for the whole window even when the bullet or object that exploded is destroyed at once.
+    private Transform GetKnockbackOrigin(Vector3 position, Transform explosionTransform)
+    {
+        Transform origin = null;
+        while (origin == null && _freeKnockbackOrigins.Count > 0)
+        {
+            origin = _freeKnockbackOrigins.Pop();
+        }
+
+        if (origin == null)
+        {
+            origin = new GameObject("ExplosionKnockbackOrigin").transform;
+            origin.SetParent(transform, false);
+        }
+
+        Quaternion rotation = explosionTransform != null ? explosionTransform.rotation : Quaternion.identity;
+        origin.SetPositionAndRotation(position, rotation);
+        return origin;
+    }
+
+    private void EndExplosion(ActiveExplosion explosion)
+    {
+        if (!_activeExplosions.Remove(explosion))
+        {
+            return;
+        }
+
+        if (explosion.KnockbackOrigin != null)
+        {
+            _freeKnockbackOrigins.Push(explosion.KnockbackOrigin);
+        }
+    }
+
+    private void ClearActiveExplosions()
+    {
+        for (int i = _activeExplosions.Count - 1; i >= 0; i--)
+        {
+            ActiveExplosion explosion = _activeExplosions[i];
+            if (explosion.Routine != null)
+            {
+                StopCoroutine(explosion.Routine);
+            }
+
+            EndExplosion(explosion);
         }
     }
     
@@ -136,6 +227,14 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(transform.position, _explosionRadius);
+
+            // Running explosions are drawn where they happen, fading as their window runs out.
+            foreach (ActiveExplosion explosion in _activeExplosions)
+            {
+                float remaining = _explosionDuration > 0 ? 1f - explosion.Elapsed / _explosionDuration : 0f;
+                Gizmos.color = new Color(1f, 0.5f, 0f, Mathf.Clamp01(remaining));
+                Gizmos.DrawWireSphere(explosion.Position, _explosionRadius);
+            }
         }
     }
 }
